The vertical PK round test only feeds the battle well-formed messages for the current room, so nothing guards the cases the live socket can deliver: gifts whose camp lies outside the room's four columns, and frames or end messages that belong to another round. A regression that indexes a column by a raw camp number, or that lets a stale round's message repaint the scores or show a ranking, would pass unnoticed. The test should cover these inputs and prove they are ignored, without exceptions and without changing what the current round shows.

The test drives one full round: login, select, lobby, theme 4 with four camps, then a run of pushed gifts, two `pk_frame` messages and a `pk_end`. Every message it pushes is well formed and carries the current room's `PkId` or a camp between 0 and 3. The only check against bad input is the final `Assert.Empty(EngineLoop.Exceptions)`, and nothing in the run ever sends input that could trip it.

Two kinds of bad input are plausible from the server side. A gift can arrive with a camp the room does not have, either past the last column or negative; the battle probably picks a column with something like `GetCampCmpByIndexV(camp)`, and an unchecked index there would throw or land on the wrong column. And because frames and ends are keyed by `PkId`, a late message from an earlier round, or one meant for another room, can arrive while this round runs. If the battle does not compare the id, such a frame would overwrite the scores, or with a countdown of 0 hide `CouldAndLineParent`, and a foreign end would open `CmpRankBattle` early.

Proving that something is ignored needs a point at which the push is known to be handled; an `Until` on a condition that never becomes true proves nothing. The lobby step already solves this: it calls `RoomMgr.Instance.GetRooms` and waits for the callback, relying on the reply coming after the pushed gift on the same socket. I lift those three lines into a small static helper, `Settle`, and use it in the lobby and after each bad push. I prefer it to `EngineLoop.RunFor` with a guessed duration, which would either waste time or race the socket. It probably works in the battle scene as well, since `RoomMgr` is a singleton, but that still has to be checked on the first run.

For the camps, I push one list holding a 103 gift from camp 4 and one from camp -1, right after the existing `col3` checks. Before the push I record, for each of the four columns, the avatar count under `AvararParent` and whether `Skill_3_Obj` is active. After `Settle` I assert that no exception was recorded and that all eight values are unchanged. Comparing against the recorded state rather than fixed values keeps the check honest without my guessing the initial state of columns 0 to 2. I leave out a valid sender aiming at a nonexistent target camp, because a valid sender would likely add an avatar to its own column and blur the comparison.

For the frames, right after the first real frame's asserts, I push a frame whose `PkId` is the current id with a prefix, a countdown of 0 and scores of 99000 on both camps. Today, after the real frame, column 0 reads "12" and column 1 reads "30". If a stale frame were applied, they would read "99" and "99" and the countdown of 0 would hide `CouldAndLineParent`. With the check in place, after `Settle` the texts stay "12" and "30" and `CouldAndLineParent` stays active. I do not assert "01:40" again there, because the remaining time seems to tick locally (04:59 after 1.5 seconds from 300) and `Settle` takes real frames.

For the end, after the real countdown-0 frame has hidden the cloud line, I push a `pk_end` with the prefixed id, a different winner and one entry, then `Settle`, and assert that `GameRun.Find<CmpRankBattle>()` is still null. The real end follows unchanged, and its existing asserts on "Bob" and "Cyd" then also show that the stale end's entry did not leak into the ranking.

The order inside the test matters. The bad gifts go before the 102/101 pair and `GameRun.Crowd`, so the avatar counts are not disturbed by those. The stale frame goes after a real frame, so there are real values to compare against. The stale end goes after the countdown has run out, where a real end is expected next, so it is the most tempting moment for the battle to accept it.

Nothing else in the file changes. The `Gift` and `Frame` builders already take the camp and the id as arguments, so the bad inputs need no new builder. The lobby comment about the reply order moves into the helper's summary and a short trailing comment, so it stays true. The helper is static and private to the test class; no other code depends on it.

What these cases pin down is that out-of-range camps are dropped without an exception and without touching any column, and that a message whose `PkId` differs from `GlobalConfig.PKRoom.PkId` changes neither the scores nor the running state, and opens no ranking. If the battle today lacks either guard, the test will show it, which is the point.

@@ -10,6 +10,15 @@
     static string Frame(string pkId, int countdown, int score0, int score1) =>
         $"{{\"Data\":{{\"PkId\":\"{pkId}\",\"Countdown\":{countdown},\"ScorePool\":5000000,\"IsWinningMoment\":true,\"List\":"
         + $"[{{\"Camp\":0,\"Score\":{score0}}},{{\"Camp\":1,\"Score\":{score1}}}]}}}}";
+
+    /// <summary>Waits for a room list reply. It comes after anything pushed earlier on the same socket,
+    /// so every push made before the call has been handled once this returns.</summary>
+    static void Settle()
+    {
+        bool listed = false;
+        RoomMgr.Instance.GetRooms(() => listed = true);
+        Assert.True(GameRun.Until(() => listed));
+    }
 
     /// <summary>Login, Select (vertical, PK), lobby, theme 4 (four camps), create room: the scene runs on BattleBase.
     /// A gift sent in the lobby is recorded with the room; pushed gifts, frames and the end then drive the round.</summary>
@@ -27,9 +36,7 @@
         select.OnClickGameStartButton();
         Assert.True(GameRun.Until(() => GameRun.Scene == "ParpareScenePK"));
         GameRun.Push("live_gift", "{\"Data\":{\"List\":[" + Gift("u9", 103, 3) + "]}}");
-        bool listed = false;   // this reply comes after the pushed gift on the same socket
-        RoomMgr.Instance.GetRooms(() => listed = true);
-        Assert.True(GameRun.Until(() => listed));
+        Settle();   // the room list reply comes after the pushed gift on the same socket
         var lobby = GameRun.Find<CmpPKParpare>();
         lobby.OnCreate();
         lobby.ThemeBg.transform.GetChild(3).GetComponent<ThemeItem>().OnClick();
@@ -46,6 +53,23 @@
         var col3 = b.GetCampCmpByIndexV(3);
         Assert.True(col3.Skill_3_Obj.activeSelf);
         Assert.Equal(1, col3.AvararParent.transform.childCount);
+
+        // Gifts from camps outside the room's four columns are dropped: no exception, no column touched.
+        var avatars = new int[4];
+        var skill3 = new bool[4];
+        for (int i = 0; i < 4; i++)
+        {
+            avatars[i] = b.GetCampCmpByIndexV(i).AvararParent.transform.childCount;
+            skill3[i] = b.GetCampCmpByIndexV(i).Skill_3_Obj.activeSelf;
+        }
+        GameRun.Push("live_gift", "{\"Data\":{\"List\":[" + Gift("u5", 103, 4) + "," + Gift("u6", 103, -1) + "]}}");
+        Settle();
+        Assert.Empty(EngineLoop.Exceptions);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(avatars[i], b.GetCampCmpByIndexV(i).AvararParent.transform.childCount);
+            Assert.Equal(skill3[i], b.GetCampCmpByIndexV(i).Skill_3_Obj.activeSelf);
+        }
 
         // 102 from camp 0 fires at the server's target camp 2; 101 speeds camp 0 for its 300 frames.
         GameRun.Push("live_gift", "{\"Data\":{\"List\":[" + Gift("u2", 102, 0, ",\"TargetCamps\":[{\"Camp\":2,\"Num\":1}]")
@@ -67,8 +91,19 @@
         Assert.Equal("01:40", b.RemainTimeTextV.text);
         Assert.True(b.DoubleV.activeSelf);                      // the server's IsWinningMoment
 
+        // A frame for another round is left alone, even one whose countdown has run out.
+        GameRun.Push("pk_frame", Frame("stale." + pk, 0, 99000, 99000));
+        Settle();
+        Assert.Equal("12", col0.TextScore.text);
+        Assert.Equal("30", b.GetCampCmpByIndexV(1).TextScore.text);
+        Assert.True(b.CouldAndLineParent.activeSelf);
+
         GameRun.Push("pk_frame", Frame(pk, 0, 52000, 30000));
         Assert.True(GameRun.Until(() => !b.CouldAndLineParent.activeSelf));
+        GameRun.Push("pk_end", $"{{\"Data\":{{\"PkId\":\"stale.{pk}\",\"WinCamp\":1,\"ScorePool\":5000,\"List\":["
+            + "{\"UserId\":\"u7\",\"Nickname\":\"Zed\",\"AvatarUrl\":\"\",\"Camp\":1,\"Score\":999}]}}");
+        Settle();
+        Assert.Null(GameRun.Find<CmpRankBattle>());              // an end for another round shows no ranking
         GameRun.Push("pk_end", $"{{\"Data\":{{\"PkId\":\"{pk}\",\"WinCamp\":0,\"ScorePool\":5000,\"List\":["
             + "{\"UserId\":\"u2\",\"Nickname\":\"Bob\",\"AvatarUrl\":\"\",\"Camp\":0,\"Score\":900},"
             + "{\"UserId\":\"u9\",\"Nickname\":\"Cyd\",\"AvatarUrl\":\"\",\"Camp\":3,\"Score\":50}]}}");
